A field's tree node gets its label and searchable/groupable icon only when it is first built. If the field is later renamed, or its searchable or groupable setting changes, callers must replace the node or repeat the label and icon rules themselves. Let an existing field node be brought up to date in place, keeping its checked state, tag and position. Newly built nodes must look exactly as they do now.

CreateNewFieldNode does two jobs in one pass. It makes a TreeNode with its Tag and Checked values, and it decides how the field looks: the label, with or without the parent prefix, and the icon that follows from bSearchable and bGroupable. The label rule is tied to construction, because the text goes straight into the TreeNode constructor in both branches. Someone who already holds a node therefore has no way to apply these rules to it. They can build a second node and swap it in, which means carrying over the checked state and position, or they can copy the prefix format and the icon choice into their own code.

The natural split is between what identifies the node and what it displays. Creation keeps the Tag and Checked assignments and starts from an empty TreeNode. A public UpdateFieldNode takes the node, the label, the two flags and the parent label, sets Text, and then runs on into the existing icon choice. CreateNewFieldNode ends by calling it, so new and refreshed nodes share one set of rules. I considered exposing only the icon choice, but a rename would then still leave callers writing the ": " prefix by hand. I also considered reading the new label from FieldDataRow, but the label already arrives as an argument, and which column holds it is the caller's knowledge.

Take a node built with label "Name" and parent label "Customer". It reads "Customer: Name" today and still does afterwards. If the field becomes "Full name", the present code can only produce another node reading "Customer: Full name". With UpdateFieldNode the same TreeNode object takes that text, and its Tag and Checked are not touched. Passing an empty parent label gives plain "Full name", so an update can also drop the prefix.

The null parent label needs care. It is not equal to "", so it takes the prefixed branch and gives ": Name". I keep that as it is and move the comment along with the condition, because new nodes must not change. The signature of CreateNewFieldNode stays the same too, so the report setup code that builds nodes through it compiles and behaves as before. That code also composes a path from node.Text, so a path computed after a rename will contain the new label. Whoever adopts the update should check whether such paths are kept anywhere.

Tests should pin the label for an empty, a filled and a null parent label on a newly created node. They should then update a checked node that sits between two siblings and assert that the same object comes back with the new text, the same Tag, Checked still true and the same Index. One more case should change both flags on an existing node and compare its image keys with those of a node freshly created with the same flags, so the two routes cannot drift apart.

@@ -31,23 +31,33 @@
 
         public static TreeNode CreateNewFieldNode(string strNodeFieldLabel, AEFieldData aeFieldData, bool bChecked, bool bSearchable, bool bGroupable, string strParentNodeFieldLabel)
         {
-            TreeNode currentFieldsNode = null;
+            TreeNode currentFieldsNode = new TreeNode();
+            currentFieldsNode.Tag = aeFieldData;
+            // Checked is only assigned when it differs from the requested value, so an unchanged
+            // value is not written again.
+            if (currentFieldsNode.Checked != bChecked)
+                currentFieldsNode.Checked = bChecked;
+            return UpdateFieldNode(currentFieldsNode, strNodeFieldLabel, bSearchable, bGroupable, strParentNodeFieldLabel);
+        }
+
+        /// <summary>
+        /// Sets the label and icon of an existing field node by the same rules as for a new one.
+        /// The node's Tag, checked flag and place in the tree are left alone. Returns the node
+        /// that was passed in.
+        /// </summary>
+        public static TreeNode UpdateFieldNode(TreeNode currentFieldsNode, string strNodeFieldLabel, bool bSearchable, bool bGroupable, string strParentNodeFieldLabel)
+        {
             // An empty parent label gives the plain field label; any other parent label becomes a
             // prefix, so field Name under parent Customer shows as "Customer: Name". A null parent
             // label is not equal to "" and takes the prefixed branch, giving ": Name".
             if (strParentNodeFieldLabel == "")
             {
-                currentFieldsNode = new TreeNode(strNodeFieldLabel);
+                currentFieldsNode.Text = strNodeFieldLabel;
             }
             else
             {
-                currentFieldsNode = new TreeNode(strParentNodeFieldLabel + ": " + strNodeFieldLabel);
+                currentFieldsNode.Text = strParentNodeFieldLabel + ": " + strNodeFieldLabel;
             }
-            currentFieldsNode.Tag = aeFieldData;
-            // Checked is only assigned when it differs from the requested value, so an unchanged
-            // value is not written again.
-            if (currentFieldsNode.Checked != bChecked)
-                currentFieldsNode.Checked = bChecked;
             // Both flags together take priority over either flag alone. The same key goes to the
             // normal, selected and state images, so the icon stays the same when the node is
             // selected; the keys must exist in the tree's image lists to be drawn.
